Reading a password from a secret whose value is stored as binary rather than as a string currently yields the key ID in place of the password, so a login fails with a misleading value. Fetching such a secret should give its UTF-8 text, and fail with an error if the bytes are not valid UTF-8. A secret holding no value at all should decrypt to nothing, never to the key ID.

FetchSecret takes only SecretString from the response. Secrets Manager lets a secret hold either a string or a block of bytes, and for the second kind SecretString is null while the content sits in SecretBinary. DecryptFromSecret then skips its `sec != null` block and reaches `return keyID`. The caller asked for a password and gets the identifier of an encryption key, with no exception and no log entry. There are two faults here: the fetch ignores half of what the service can return, and the fallback turns a missing value into a wrong one.

Take a secret named "db-pass" whose bytes are the UTF-8 form of "s3cr3t", read with keyID "key-1". Today FetchSecret gives null and DecryptFromSecret returns "key-1". With the new lines FetchSecret gives "s3cr3t", which carries neither the "$v51" nor the "*v51" prefix, so DecryptFromSecret returns it unchanged. A secret stored as the string "abc" gives "abc" both before and after, because SecretString is still looked at first. A binary secret whose text starts with "*v51" now goes through EncryptionHelper.Decrypt, just as a string one does.

I want the bytes handled in FetchSecret and not in DecryptFromSecret, since the fetch is where the response is in hand and it is a public override. Anything else that calls it probably has the same gap and gains the same text. Changing only the fallback to null would stop the wrong value, but a perfectly readable password would still be lost. The fallback has to change as well, though, because a response with neither a string nor bytes still produces null, and the key ID is no better an answer in that case. The return type is already `string?`, so null is a permitted result; whether every caller copes with it well still has to be checked.

Decoding needs some care. A lenient decoder would swap bad bytes for replacement characters and hand back a damaged password, which is the same kind of silent wrong answer I am trying to remove. I therefore use a UTF8Encoding that throws on invalid bytes. For the bytes C3 28, today's result is the key ID; the new one is a DecoderFallbackException, which DecryptFromSecret passes to LoggerHelper and rethrows through its existing catch. Reading through a StreamReader also drops a leading UTF-8 byte order mark, which is easy to pick up when a secret is uploaded from a file. I switch off its detection of other encodings so that only UTF-8 is accepted. A trailing newline stays, because it may belong to the value.

Tests should pin down a string secret, a binary secret with and without the byte order mark, invalid bytes raising the exception, and an empty response giving null from DecryptFromSecret even when a keyID is supplied. FetchSecret builds its own client through the factory, so the simplest target is probably the conversion from a GetSecretValueResponse, which needs no connection to AWS.

@@ -8,6 +8,7 @@
 using Amazon.SecretsManager;
 using Amazon.SecretsManager.Model;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 using PelneRex.Resonance.Web.Shared.Security;
 using PelneRex.Shared;
@@ -154,8 +155,30 @@
             // call with .Result. It reads the AWSCURRENT version of the secret.
             var client = AmazonSecretManageClientFactory.Create(_identitySettings);
             var request = AmazonSecretRequestFactory.GetSecretRequest(key);
-            var result = client.GetSecretValueAsync(request).Result.SecretString;
-            return result;
+            var response = client.GetSecretValueAsync(request).Result;
+            return ReadSecretText(response);
+        }
+
+        /// <summary>
+        /// A secret holds either a string or binary data. Binary data is read as UTF-8 text.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The text of the secret, or null if it holds no value</returns>
+        private static string? ReadSecretText(GetSecretValueResponse response)
+        {
+            if (response.SecretString is not null)
+            {
+                return response.SecretString;
+            }
+            if (response.SecretBinary is null)
+            {
+                return null;
+            }
+
+            // The encoding throws on invalid bytes, so data that is not text is never handed back
+            // as a damaged password. The reader skips a leading UTF-8 byte order mark.
+            using var reader = new StreamReader(response.SecretBinary, new UTF8Encoding(true, true), false);
+            return reader.ReadToEnd();
         }
 
         protected override string? DecryptFromSecret(string secretName, string? keyID)
@@ -163,13 +186,13 @@
             try
             {
                 var sec = FetchSecret(secretName);
-                if (sec != null)
-                {
-                    if (sec.StartsWith("$v51") || sec.StartsWith("*v51"))
-                        return EncryptionHelper.Decrypt(sec, keyID);
-                    return sec;
-                }
-                return keyID;
+                if (sec != null && (sec.StartsWith("$v51") || sec.StartsWith("*v51")))
+                {
+                    return EncryptionHelper.Decrypt(sec, keyID);
+                }
+
+                // Null when the secret holds no value. The key ID is never a substitute for it.
+                return sec;
 
             }
             catch (Exception ex)
